Trouble with steering wheel profile files can cost people their settings without a word. A default profile file that cannot be loaded is replaced by a new one, and its contents are gone. Keep those contents beside the new file, and if that is impossible, do not replace the file at that point. Tell the user either way. Also report when a loaded profile displaces another with the same guid from a different file, and when saving a profile fails. Messages about a failed default export or an unknown guid should say which file or wheel is affected.

The worst case sits in the default profile lookup. When no loaded profile matches the path and the file exists, the code imports it and looks again. If the second lookup still finds nothing, control falls through to building a profile from the wheel and exporting it to the same path. The present comment says as much: a new one is built and written over the file. Whatever the user had tuned is lost, and nothing at this point says so.

The cause is that two situations end in the same export. A missing file and a file that gives no wheel profile both leave the container null, and the export does not know which of them happened. For a missing file, writing is harmless. For an existing one, it destroys the only copy of something that may need no more than a corrected tag. So I need to carry that difference from the import to the export, and a local boolean is enough for it.

I prefer copying the file aside to refusing to write a new default. Refusing would leave a broken file in place, and every new session would run into it again. Moving the file would also work, but if the export then failed there would be nothing at the expected path. With a copy, the original stays where it is until the export replaces it, and its contents survive under another name.

The copy's name needs some care. Automatic import reads the XML files in the wheel profile folder, so a copy ending in .xml could be picked up again on the next start. I append a timestamp and the ending .unreadable to the full path. The timestamp lets a second broken file get its own name instead of replacing the first copy. Two attempts within the same second would collide, and since the copy call does not overwrite, that simply counts as a failed copy.

The copy itself can fail, most likely because another program holds the file or the folder does not allow writing. I catch IOException and UnauthorizedAccessException only, since those are the failures expected here, and anything else should still surface. In that case the export is skipped and the message includes the system's own explanation. The caller still gets a profile built from the wheel, stored in memory under the path, so later lookups find it there.

Skipping the export does not protect the file forever. The stored profile keeps the same path, so an explicit save later writes over the file. I accept that, because the user is told beforehand and a save is a deliberate request, while the present overwrite happens merely because a default was asked for. Blocking saves as well would need extra state per profile and would leave people unable to store their settings. The message therefore says that the file stays as it is until the profile is next saved.

Take a wheel named GT whose default file is D:\Wheels\GT Profile.xml and contains a truncated document that yields no profile. Today the second lookup returns null, a new profile is exported to that path, and the truncated text is gone. With the new behaviour the text is first copied to a name such as D:\Wheels\GT Profile.xml.20250102-101500.unreadable, the user is told both paths, and then the new default is written. If the copy is refused, the file is not touched by this call.

Saving has a quieter gap. SaveProfile ignores the boolean that ExportXmlToPath returns, although the default export checks it. The comment says the export reports its own failure, but that report probably cannot tell the user what it means for the profile. I add a message with the guid and path that says the settings exist only in memory. There may then be two messages for one failure, as the default export already accepts, and I think that is better than leaving the consequence unsaid.

Adding a profile hides a different loss. The dictionary is keyed by guid, so a hand-made copy of a profile file, which keeps its guid, displaces the one loaded earlier along with its path. Suppose A.xml is loaded and then B.xml with the same guid: today the entry silently points to B.xml, and later saves go there. I keep that outcome, since changing which one wins would alter results, but I now name both files. Loading A.xml again from the same path, even in different letter case, stays silent.

That check has to come after ValidateValues, because validation may probably adjust the profile, and the guid compared should be the one used as key. It also has to come before the store, or the earlier path would already be gone. The report does not depend on triggerEvent, since a displaced profile matters just as much when listeners are not notified. With two files sharing a guid the message can appear more than once as they displace each other, and each time it is true.

The remaining messages are small repairs. A failed default export names the wheel but not the file, which is what someone needs in order to check permissions or disk space. The unknown guid message in SetSettingsToProfileAndSave does not say which wheel's settings were dropped, so I add the device name and keep the stack trace. The master mediator passes in the guid from GetGuidForDefaultProfile, so that branch should be rare, and its early return stays as it is.

Tests should pin down the file handling above all. A default file with unusable content should leave a copy with identical bytes and a fresh default at the original path. A file held open exclusively should keep its bytes, while the call still returns a profile. A missing file should produce a default and no extra copy. For adding, the same guid from two paths should give one report and keep the later profile, while the same path twice should give none. A refused save should name the profile's path.

@@ -64,15 +64,22 @@
             // Looked up by path, ignoring case, because the default profile's guid is not known
             // before its file is read.
             var container = FindContainer(path);
+            bool canWriteDefaultFile = true;
             if (container == null && File.Exists(path))
             {
                 // The import passes the profile through AddProfile with this same path, so the
-                // second lookup finds it. If the file fails to read or holds no wheel profile, a
-                // new one is built below and written over it.
+                // second lookup finds it.
                 XMLImportExportService.ImportFromPath(path, importAsDefault: false,
                     loadSnapPointsFromDefaultSamplesPath: false, skipDirectoryCheck: true,
                     xmlImportExportType: XmlImportExportType.Profile);
                 container = FindContainer(path);
+
+                // The file failed to read or holds no wheel profile. A new one is built below, but
+                // it is written over the file only when the old contents are safe in a copy.
+                if (container == null)
+                {
+                    canWriteDefaultFile = TryKeepUnusableDefaultFile(path, steeringWheel.GetDeviceName());
+                }
             }
 
             if (container != null)
@@ -82,13 +89,15 @@
             }
 
             var profile = new SimSportsSteeringWheelProfileXML(steeringWheel);
-            if (!XMLImportExportService.ExportXmlToPath(profile, path, xmlImportExportType: XmlImportExportType.Profile))
-            {
-                ErrorInformer.AddErrorMessage($"Unable to export default profile for steering wheel {steeringWheel.GetDeviceName()}");
-            }
-
-            // Stored even when writing failed, so later calls find it in memory by path instead of
-            // building another.
+            if (canWriteDefaultFile &&
+                !XMLImportExportService.ExportXmlToPath(profile, path, xmlImportExportType: XmlImportExportType.Profile))
+            {
+                ErrorInformer.AddErrorMessage($"Unable to export default profile for steering wheel {steeringWheel.GetDeviceName()} " +
+                                              $"to '{path}'. The profile is kept in memory only.");
+            }
+
+            // Stored even when writing failed or was skipped, so later calls find it in memory by
+            // path instead of building another.
             _profiles[profile.guid] = new DeviceProfileXmlContainer<SimSportsSteeringWheelProfileXML>(profile, path);
             return profile;
         }
@@ -104,7 +113,9 @@
             {
                 // An unknown guid is logged with the stack trace, and neither the profile nor the
                 // file is changed.
-                ErrorInformer.AddMessageWithTrace($"No profile with guid: {profileId}, was found", Environment.StackTrace);
+                ErrorInformer.AddMessageWithTrace(
+                    $"Settings of steering wheel {steeringWheel.GetDeviceName()} were not saved. No profile with guid: {profileId}, was found",
+                    Environment.StackTrace);
                 return;
             }
 
@@ -120,6 +131,16 @@
                 return;
 
             steeringWheelProfile.ValidateValues(path);
+
+            // Typically a profile file that was copied by hand and kept its guid. The later one
+            // still wins, but the user has to know that the earlier file is no longer in use.
+            if (_profiles.TryGetValue(steeringWheelProfile.guid, out var existing) &&
+                !string.Equals(existing.ProfilePath, path, StringComparison.OrdinalIgnoreCase))
+            {
+                ErrorInformer.AddErrorMessage($"Steering wheel profiles '{existing.ProfilePath}' and '{path}' have the same guid " +
+                                              $"{steeringWheelProfile.guid}. Only '{path}' is used from now on.");
+            }
+
             // Stored before the event is raised, so listeners can already fetch it by guid.
             _profiles[steeringWheelProfile.guid] = new DeviceProfileXmlContainer<SimSportsSteeringWheelProfileXML>(steeringWheelProfile, path);
 
@@ -148,15 +169,45 @@
                 return;
             }
 
-            // Writes without a backup to the path the profile was loaded from. A failure is
-            // reported by ExportXmlToPath and not acted on here.
-            XMLImportExportService.ExportXmlToPath(container.ProfileXML, container.ProfilePath,
-                xmlImportExportType: XmlImportExportType.Profile);
+            // Writes without a backup to the path the profile was loaded from. ExportXmlToPath
+            // reports the cause of a failure; the message here says what it means for the profile.
+            if (!XMLImportExportService.ExportXmlToPath(container.ProfileXML, container.ProfilePath,
+                    xmlImportExportType: XmlImportExportType.Profile))
+            {
+                ErrorInformer.AddErrorMessage($"Unable to save steering wheel profile {profileId} to '{container.ProfilePath}'. " +
+                                              "Its current settings are kept in memory only.");
+            }
         }
 
         private DeviceProfileXmlContainer<SimSportsSteeringWheelProfileXML> FindContainer(string path)
         {
             return _profiles.Values.FirstOrDefault(x => string.Equals(x.ProfilePath, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies a default file that gave no wheel profile to a new name beside it, so that a new
+        /// default can be written without losing the old contents. Returns false when no copy
+        /// could be made; the file must not be overwritten then.
+        /// </summary>
+        private static bool TryKeepUnusableDefaultFile(string path, string deviceName)
+        {
+            // The name must not end in .xml, or the automatic import would read the copy as well.
+            string keptPath = $"{path}.{DateTime.Now:yyyyMMdd-HHmmss}.unreadable";
+            try
+            {
+                File.Copy(path, keptPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ErrorInformer.AddErrorMessage($"The default profile for steering wheel {deviceName} could not be loaded from '{path}', " +
+                                              $"and the file could not be copied: {ex.Message} " +
+                                              "The file stays as it is until the profile is next saved.");
+                return false;
+            }
+
+            ErrorInformer.AddErrorMessage($"The default profile for steering wheel {deviceName} could not be loaded from '{path}'. " +
+                                          $"The old file was kept as '{keptPath}' and a new default is created.");
+            return true;
         }
 
         private static string GetDefaultProfilePath(SimSportsSteeringWheel steeringWheel)
